The agent installer gives little to go on when something goes wrong. If the service is registered but its registry entry or ImagePath is missing, the installer reports "not installed" without saying why. When stopping the service, it always logs that the service "was stopped", even if it was already stopped or not registered at all. Cleaning the folder reports success but not what was removed. Deployment and service registration log nothing until the very end. We need logs that show which step the installer reached and what it decided, so a stalled or odd installation can be diagnosed.

Today `GetInstalledPath` opens the service's registry key and reads `ImagePath` through a `?.` chain. Two different failures end in the same silent null: the key under `SYSTEM\CurrentControlSet\services` is missing, or the key exists but has no `ImagePath` value. Because `IsInstalled` and `GetInstalledVersion` both sit on this method, a service the manager knows about, whose registry data is broken, looks exactly like a machine where the agent was never installed. That case deserves a warning naming the service, so I will split the chain into explicit checks on the key and on the value.

I check the value only for null and not with `IsNullOrWhiteSpace`. A null check keeps the returned values exactly as they are today. An empty or blank value still goes to `Path.GetDirectoryName` as before. The `(string)` cast stays as well, with the same behaviour for a non-string value. Take a service named S whose key has no `ImagePath`. Today the method returns null and logs nothing. With the change it still returns null and logs a warning naming S. A quoted `D:\apps\valrovo\run.exe` still yields `D:\apps\valrovo`. The comment that mentions the `?.` chain becomes false, so I will reword it.

`EnsureServiceIsNotRunning` has a message that is wrong for two of its three paths. It always says "O serviço do agent foi parado" and only adds whether the service is registered, even when the service was already `Stopped` or is missing. The stop also matters for diagnostics: `WaitForStatus` has no timeout. If the only message comes after the wait, an installer that hangs on a stuck service leaves no trace of where it hangs. I will give each path its own message. An unregistered service and an already stopped one each get one line and return early. A running service gets a line with its current status before `Stop`, and another line once `Stopped` is reached. The status is still read once. The doc comment says the unregistered case is only logged, and that stays true.

`CleanInstallationDirectory` deletes files recursively and then removes unprotected top-level folders. Its only output is a final success line. I will add a debug entry for each deleted file and folder and count both, then put the counts into the final information message. Debug level keeps a normal install quiet while still allowing a full trace when needed. Take the documented example: `T\db\a.sqlite`, `T\bin\x.dll`, `T\run.exe` and `T\appsettings.Production.json`. The file loop deletes `x.dll` and `run.exe`, so it counts 2. The folder loop removes `T\bin`, so it counts 1. `db` and the settings file are untouched and uncounted. Deletion order and the protected sets do not change.

In `DownloadAndInstallAsync` nothing is logged between fetching the patch and the final success message. That section does the download, deploys, deletes the old registration, creates the new one and waits, again without a timeout, for `Running`. I will log the patch version and entrypoint once they are known, and the version and folder once deployment finishes. I will also log the entrypoint path once the old registration is gone, and the service name just before `Start`. I deliberately leave `patch.DownloadUrl` out of the logs, because download URLs often carry access tokens.

I compute `GetEntrypointFullPath()` into a local after `_serviceManager.Delete()`, not before. That keeps the call order identical to today. The same value feeds both the log and `GetOrCreate`, so the message shows exactly what gets registered.

I also considered logging inside `GetInstalledVersion` when the assembly is absent. That method has two silent null returns, and its null for an absent assembly already has a clear cause. The registry ambiguity is the real blind spot, so I leave `GetInstalledVersion` alone. All messages stay in Portuguese with structured placeholders, matching the existing ones. No return value, exception or step order changes; only the log texts differ.

A test with a fake `IWindowsServiceManager` and a capturing logger should check several things. An already stopped service must produce the "já estava parado" line and never call `Stop`. A null service must produce the unregistered line. Cleaning the example tree must report 2 files and 1 folder. The registry split is harder to unit-test because `Registry.LocalMachine` is static, so that part probably needs a manual check on a machine with a deliberately broken service key.

@@ -55,9 +55,22 @@
             // The service's ImagePath value holds the executable path, quoted or not; its directory
             // is the install folder.
             using var key = Registry.LocalMachine.OpenSubKey($"SYSTEM\\CurrentControlSet\\services\\{service.ServiceName}");
+            if (key is null)
+            {
+                _logger.LogWarning("O serviço {ServiceName} está registrado mas a chave de registro não foi encontrada", service.ServiceName);
+                return null;
+            }
+
+            var imagePath = (string)key.GetValue("ImagePath");
+            if (imagePath is null)
+            {
+                _logger.LogWarning("O serviço {ServiceName} não possui o valor ImagePath no registro", service.ServiceName);
+                return null;
+            }
+
             // Example: a quoted ImagePath of D:\apps\valrovo\run.exe loses its quotes and yields
-            // D:\apps\valrovo; a null from the ?. chain gives a null directory.
-            return Path.GetDirectoryName(((string)key?.GetValue("ImagePath"))?.Trim('"'));
+            // D:\apps\valrovo; a missing key or value is logged above and gives a null directory.
+            return Path.GetDirectoryName(imagePath.Trim('"'));
         }
 
         /// <summary>
@@ -104,13 +117,23 @@
         {
             using var service = _serviceManager.Get();
 
-            if (service is not null && service.Status != ServiceControllerStatus.Stopped)
-            {
-                service.Stop();
-                service.WaitForStatus(ServiceControllerStatus.Stopped);
-            }
-
-            _logger.LogInformation("O serviço do agent foi parado e ele {Status}", service != null ? "Está registrado" : "Não esta registrado");
+            if (service is null)
+            {
+                _logger.LogInformation("O serviço do agent não está registrado, nada a parar");
+                return;
+            }
+
+            var status = service.Status;
+            if (status == ServiceControllerStatus.Stopped)
+            {
+                _logger.LogInformation("O serviço {ServiceName} já estava parado", service.ServiceName);
+                return;
+            }
+
+            _logger.LogInformation("Parando o serviço {ServiceName} (status atual: {Status})", service.ServiceName, status);
+            service.Stop();
+            service.WaitForStatus(ServiceControllerStatus.Stopped);
+            _logger.LogInformation("O serviço {ServiceName} foi parado", service.ServiceName);
         }
 
         private void EnsureInstallationDirectoryExists(string targetDirectory)
@@ -137,25 +160,31 @@
 
             protectedFiles.Add(Path.Combine(targetDirectory, "appsettings.Production.json"));
 
+            var deletedFiles = 0;
             foreach (var file in currentFiles)
             {
                 // Matching is exact, case-sensitive string equality on paths built from the same
                 // targetDirectory.
                 if (!protectedFiles.Contains(file))
                 {
+                    _logger.LogDebug("Removendo o arquivo {File}", file);
                     File.Delete(file);
+                    deletedFiles++;
                 }
             }
 
+            var deletedDirectories = 0;
             foreach (var directory in currentDirectories)
             {
                 if (!protectedDirectories.Contains(directory))
                 {
+                    _logger.LogDebug("Removendo a pasta {Directory}", directory);
                     Directory.Delete(directory, true);
+                    deletedDirectories++;
                 }
             }
 
-            _logger.LogInformation("A pasta {TargetDirectory} foi limpa com sucesso para instalação", targetDirectory);
+            _logger.LogInformation("A pasta {TargetDirectory} foi limpa com sucesso para instalação ({DeletedFiles} arquivos e {DeletedDirectories} pastas removidos)", targetDirectory, deletedFiles, deletedDirectories);
         }
 
         /// <summary>
@@ -167,16 +196,21 @@
         private async Task DownloadAndInstallAsync(string targetDirectory, CancellationToken cancellationToken)
         {
             var patch = await _updateManagerApi.GetPatchAsync(ApplicationName.ValroVoAgent);
+            _logger.LogInformation("Patch obtido: versão {Version}, entrypoint {Entrypoint}", patch.Version, patch.Entrypoint);
             var deployment = new AppDeployment(ApplicationName.ValroVoAgent, patch.Version, patch.Entrypoint)
             {
                 WorkDirectory = targetDirectory
             };
 
             await _deploymentManager.DeployAsync(deployment, patch.DownloadUrl, cancellationToken);
+            _logger.LogInformation("A versão {Version} foi implantada em {TargetDirectory}", patch.Version, targetDirectory);
             _serviceManager.Delete();
 
-            using var service = _serviceManager.GetOrCreate(deployment.GetEntrypointFullPath());
-
+            var entrypointFullPath = deployment.GetEntrypointFullPath();
+            _logger.LogInformation("O registro anterior do serviço foi removido; registrando o serviço para {Entrypoint}", entrypointFullPath);
+            using var service = _serviceManager.GetOrCreate(entrypointFullPath);
+
+            _logger.LogInformation("Iniciando o serviço {ServiceName}", service.ServiceName);
             service.Start();
             service.WaitForStatus(ServiceControllerStatus.Running);
             _logger.LogInformation("A instalação foi concluída com sucesso na pasta {TargetDirectory} e o serviço {ServiceName} foi registrado e iniciado com sucesso", targetDirectory, service.ServiceName);
